Converting a RestSharp response into its serializable form always copies the body twice, once as text and once as raw bytes. The conversion claims to keep the object small, yet for a large response the duplicated body makes up most of what gets saved, and for binary downloads the text copy is of no use. Callers should be able to choose whether the result carries the body as text only, as bytes only, or as both. Everything else about the response should still be captured, and code that simply assigns or casts a response must get exactly what it gets today.

The conversion takes a RestResponse and fills a SerializableRestSharpResponse field by field. Among those fields are Content, the body as a string, and RawBytes, the body as a byte array. Both are assigned unconditionally whenever the response is not null, so every converted response holds its body in two forms. The comment above the operator says only a minimal set of properties is copied to keep the object small, and for anything but a tiny body this duplication works against that aim.

The cause is less the copying itself than the shape of the entry point. A conversion operator takes one operand and nothing more, so a caller has no way to state a preference. The program already casts a response to this type in order to save it to a file under the "response" label, and such a caller can only take both copies or blank a property afterwards. Blanking works, but it leaves each caller to know which two properties overlap and what an absent value should look like.

I want a named static method, FromRestResponse, that takes the response and a choice of body form, with the implicit operator delegating to it and asking for both. That keeps one mapping in one place, so a property added later reaches both routes. Simply dropping RawBytes from the operator would be shorter, but it would silently change what existing casts produce, and saved files may be read back by something that relies on the bytes. A settable static switch on the class would also avoid a new method, but it would let one part of the program alter the output of another.

For the choice itself I prefer a small enum, ResponseBodyCapture, over two booleans. Two booleans allow a fourth combination with no body at all, which nobody needs here, and they read poorly at the call site. With TextAndBytes, TextOnly and BytesOnly the call says what it keeps. TextOnly suits JSON and similar replies, while BytesOnly suits images or archives, where the decoded string is noise and may contain characters that serialize badly.

Take a response whose body is {"ok":true}, eleven ASCII characters. Today the result has Content equal to that string and RawBytes of length 11, and the cast gives the same afterwards. Asking for TextOnly gives the same Content with RawBytes as an empty array, and asking for BytesOnly gives the eleven bytes with Content null. StatusCode is still the enum's text, such as OK, in every case, because only the two body assignments depend on the choice.

A form that is left out simply keeps the property's starting value: null for the string, and an empty array for the bytes, which is the same state the header comment describes for a null response. A null response passed to the new method therefore gives that same blank instance whatever choice accompanies it. I write the two conditions as "not the other form only", so an undefined enum value falls back to copying both instead of losing the body.

One ambiguity remains: someone reading a saved TextOnly result cannot tell from RawBytes alone whether the bytes were empty or left out. ContentLength is still copied and probably settles it in many cases, though it is nullable and so may carry nothing. I considered recording the choice on the object, but that would put a new public property into the serialized output of every response, including those converted by the plain cast, and I do not want to alter the stored shape for a convenience. The caller who makes the choice knows what was kept.

Tests should pin the cast first: for a response with a body, Content and RawBytes must both match the source. Then TextOnly should yield the text and a zero-length, non-null array, and BytesOnly the bytes and a null string, with StatusCode, ContentType, Server and Headers equal to what the cast gives. A null response should be checked through both routes. The header comment also needs to mention the new route, since it currently presents the implicit conversion as the only one.

@@ -4,6 +4,8 @@
  * SerializableRestSharpParameter. The conversion is implicit, so a RestResponse can be assigned
  * straight to this type. A null response gives an instance whose strings are null and whose lists
  * and byte array keep their empty defaults.
+ * The implicit conversion stores the body both as text and as bytes. FromRestResponse does the
+ * same conversion but lets the caller keep only one of the two forms.
  */
 using RestSharp;
 using System;
@@ -14,6 +16,19 @@
 
 namespace Quaberia.Core.Objects
 {
+    // Selects the form in which the response body is copied into a SerializableRestSharpResponse
+    public enum ResponseBodyCapture
+    {
+        // Fill both Content and RawBytes
+        TextAndBytes,
+
+        // Fill Content only, RawBytes stays empty
+        TextOnly,
+
+        // Fill RawBytes only, Content stays null
+        BytesOnly
+    }
+
     // Serializable wrapper class for RestSharp.RestResponse
     public class SerializableRestSharpResponse
     {
@@ -45,13 +60,23 @@
         // only the minimal amount of properties are set to keep the size of the object small
         public static implicit operator SerializableRestSharpResponse(RestResponse restSharpResponse)
         {
+            return FromRestResponse(restSharpResponse, ResponseBodyCapture.TextAndBytes);
+        }
+
+        // Same conversion as the implicit operator, with a choice of how the body is kept.
+        // Content and RawBytes hold the same body, so keeping one of them avoids storing it twice.
+        // The form that is left out keeps its default value, all other properties are always set.
+        public static SerializableRestSharpResponse FromRestResponse(RestResponse restSharpResponse, ResponseBodyCapture bodyCapture)
+        {
             var sRestSharpResponse = new SerializableRestSharpResponse();
             if (restSharpResponse != null)
             {
                 // Stored as the enum's text, for example OK rather than 200.
                 sRestSharpResponse.StatusCode = restSharpResponse.StatusCode.ToString();
                 sRestSharpResponse.StatusDescription = restSharpResponse.StatusDescription;
-                sRestSharpResponse.Content = restSharpResponse.Content;
+                if (bodyCapture != ResponseBodyCapture.BytesOnly)
+                    sRestSharpResponse.Content = restSharpResponse.Content;
+
                 sRestSharpResponse.ErrorMessage = restSharpResponse.ErrorMessage;
                 sRestSharpResponse.URL = restSharpResponse.ResponseUri?.ToString();
 
@@ -61,7 +86,9 @@
                 sRestSharpResponse.ContentType = restSharpResponse.ContentType;
                 sRestSharpResponse.ContentLength = restSharpResponse.ContentLength;
                 sRestSharpResponse.Server = restSharpResponse.Server;
-                sRestSharpResponse.RawBytes = restSharpResponse.RawBytes;
+
+                if (bodyCapture != ResponseBodyCapture.TextOnly)
+                    sRestSharpResponse.RawBytes = restSharpResponse.RawBytes;
 
                 // Headers keep the empty default unless the response has at least one.
                 if (restSharpResponse.Headers != null && restSharpResponse.Headers.Any())
